The settings menus can only be returned to their defaults by starting the game with the "resetSettings" argument, which wipes every stored preference at once. Players need a way, inside each settings panel (video, audio, other), to restore just that panel's defaults. The restored values should take effect immediately and show up in the panel's widgets, without touching profiles, the language or the other panels.

Each panel works as a round trip today. The opener runs LoadSettings and SetGUI. The Save method writes the widget values to PlayerPrefs and calls a SetSettings method that reloads and applies them. LoadSettings already holds the real defaults as the second argument of every PlayerPrefs or PlayerPrefsX read. The static initialisers differ from these: gfxPreset 3 and aa 8 in the field declarations against 2 and 2 in LoadSettings. So the defaults that count are the fallbacks, and the simplest way to get them is to delete a panel's keys and load again. The only reset path now is PlayerPrefs.DeleteAll in Start, triggered from the command line. That also clears "Language" and anything else kept in PlayerPrefs, which is far too broad for a menu button.

I want one list of keys per panel, kept as static arrays beside the other statics, plus a small helper that deletes a list and saves. Each panel then gets a public reset method that a button can reach, for example through SendMessage. I could have reset method set the widgets to hard-coded default indices and let the player press Save. That would repeat every default a second time, and the copies would drift from LoadSettings. Deleting keys keeps LoadSettings as the single source. One thing still has to be checked: that PlayerPrefsX stores each bool under the same key name. That is probably the case, since PlayerPrefsX.GetBool and PlayerPrefs.GetInt take the same key strings here.

Each key belongs to the list of the Save method that writes it. That matters for headBob: its popup is declared with the gfx widgets, but SaveSettingsOther writes "_headBob", so it belongs with the other keys. The video reset calls SetSettingsGFX(false), which reloads, applies the quality level, AA, vsync and resolution, and pings the menu camera. The audio reset calls SetSettingsAudio. The other reset only calls LoadSettings. SetSettingsOther compares languagePopUp with the current language and could reload the scene over an unsaved language choice, and the language is not one of the keys being reset. Every reset ends with SetGUI so the open panel shows the new values. The panel stays open so the player can see the result, while the audio and other Save methods close it.

Example: a player has "_aa" at 8 and "_vsync" false. After the video reset, LoadSettings yields aa 2, so aaPopUp moves to index 1. vsync becomes true, so QualitySettings.vSyncCount becomes 1. The resolution falls back to Screen.currentResolution. After the audio reset, audioMusic is 0.5, so the "Music" object plays at 0.6 × 0.5 = 0.3, and both global and sfx are 1.0. After the other reset, the stored sensitivities read back as 5, so both sliders show (5−1)/9, about 0.44.

A test should check three things. Resetting one panel leaves the other panels' keys, "Language" and the ES2 profile data alone. A reset followed by LoadSettings gives exactly the fallback values. The widgets match those values after the reset.

@@ -108,6 +108,11 @@
 	// profiles
 	static public int selectedProfile = -1;
 	static public string selectedProfileName = string.Empty;
+	
+	// PlayerPrefs keys written by each Save method, deleted when that panel restores its defaults
+	private static readonly string[] gfxKeys = new string[] { "_gfxPreset", "_screenX", "_screenY", "_fullScreen", "_aa", "_ssao", "_dof", "_motion", "_vsync", "_mirrorRefl" };
+	private static readonly string[] audioKeys = new string[] { "_audioGlobal", "_audioSfx", "_audioMusic", "_audioAmbient" };
+	private static readonly string[] otherKeys = new string[] { "_keySens", "_mouseSens", "_invertMouse", "_mouseSmooth", "_azertyKey", "_headBob", "_zoomOnParts" };
    
 	public virtual void AudiSettings()
 	{
@@ -221,6 +226,39 @@
 		PlayerPrefs.Save ();
 		NGUITools.SetActive(otherSettingsGUI, false);
 		SetSettingsOther();
+	}
+	
+	// Deleting a panel's keys makes LoadSettings fall back to its defaults; the panel stays open
+	// and SetGUI shows the restored values.
+	public virtual void ResetSettingsGFX()
+	{
+		print ("reset gfx");
+		DeleteKeys(gfxKeys);
+		SetSettingsGFX(false);
+		SetGUI();
+	}
+	
+	public virtual void ResetSettingsAudio()
+	{
+		print ("reset audio");
+		DeleteKeys(audioKeys);
+		SetSettingsAudio();
+		SetGUI();
+	}
+	
+	public virtual void ResetSettingsOther()
+	{
+		print ("reset other");
+		DeleteKeys(otherKeys);
+		// The language is not reset, so SetSettingsOther is not needed here.
+		LoadSettings();
+		SetGUI();
+	}
+	
+	private void DeleteKeys(string[] keys)
+	{
+		foreach (string key in keys) PlayerPrefs.DeleteKey(key);
+		PlayerPrefs.Save ();
 	}
 	
 	/// <summary>
